A relationship should have a shadow table only while the data sets on both of its sides are loaded. Today, when a data set is replaced in an application or finishes loading, including into a temp table, existing shadow relationships touching it are rebuilt even if the data set on the other side is not loaded. These cases should follow the rule already used for duplicated and imported applications: rebuild when both sides are loaded, otherwise fall back to a preview. A relationship within one data set loaded into a temp table must read both its columns from that table.

The rule I want is that a relationship is a shadow row when both of its data sets are loaded and a preview otherwise. ActualizeRelationshipsAsync already applies it: it collects the data set ids on both sides, checks each one, rebuilds shadow rows with two loaded sides, demotes the other shadow rows and promotes previews with two loaded sides. The handlers for a replaced data set, a completed load and a temp load each carry their own shorter version, and those versions are weaker.

The weakness is an asymmetry. For previews, the handlers go through GetRelationshipsPreviewToConvertAsync, which asks _storable about the opposite side before promoting anything. For shadow rows they call RecreateShadowTablesAsync on the whole list, and the comment in the load-completed handler says so plainly: every matching shadow row is rebuilt and only previews need their other side checked. That assumes an existing shadow row still has a loaded opposite side, and nothing in these lines verifies it.

Take a completed load of data set 5 with a shadow row between 5 and 8, where 8 is not loaded. Under the present lines the row goes straight to RecreateShadowTablesAsync and a shadow table is requested over a side with no loaded data. A preview between the same two data sets is left alone, because the check on 8 fails. The same load state therefore gives two outcomes depending only on what kind of row was there before. Under the new lines 5 is taken as loaded, 8 is checked and found missing, and the shadow row is demoted; the preview stays a preview.

The replacement handler has the same hole in its loaded branch. It checks the new data set, and if that is loaded it rebuilds all matching shadow rows without looking further. If the new data set is 12 and a shadow row joins 12 to an unloaded 3, it is rebuilt today and becomes a preview afterwards. The branch for an unloaded new data set demotes every matching shadow row, which is just what the two-sided rule gives, since each matching row touches that data set.

That makes the replacement handler the easy case. It has no special knowledge that the data set is loaded, as it asks _storable itself, so it can hand its two lists to ActualizeRelationshipsAsync and drop both branches. The emptiness test goes too, because that method already does nothing when both lists are empty. The null tests add nothing, since ToListAsync never returns null. One small cost is that an unloaded new data set no longer short-circuits the checks on the opposite sides, which I accept for having a single rule.

The two load handlers cannot call the public method as it stands. They act on a message saying the data set is loaded, and the load-completed handler deliberately does not ask again. For a temp load, a fresh check could well say no, because the data is still in a temp table. If I routed them through a full check I might demote the very rows the message should refresh. The shared step therefore has to accept one data set id that is taken as loaded without a question.

So I put the decision into one private method, SplitByLoadStateAsync. It takes the shadow rows, the previews and an optional known-loaded id, checks every other distinct data set once, demotes shadow rows with a missing side, and returns the shadow rows to rebuild and the previews to promote. The table building stays outside, because the temp handler uses overloads that take the database and table name while the others use the field-based ones. Passing those names through the decision would mix two concerns.

Demoting inside the method is a deliberate choice. I could return a third list and let each caller demote it, but then a handler could forget that step, and a forgotten step is the present fault in another shape. ActualizeRelationshipsAsync demotes before it rebuilds and promotes, and that order holds for every path, since the split runs before the table calls.

ActualizeRelationshipsAsync is public, so its signature stays, and it passes null for the known id so that every data set is still checked. Its current bookkeeping can go: two lists, one of ids that are not loaded which nothing uses beyond the loop guard, and a guard joined with an or that is always true for ids that Union has already made distinct. A HashSet of loaded ids says the same with less. Which rows are rebuilt, demoted or promoted there does not change.

The temp handler needs one more correction. A relationship may join two fields of the same data set. In GetParamsForShadowTableCreationAsync the first column is described with the temp database and table, but the other is always described with null for both. For data set 42 on both sides, with a temp table holding the new data, the present lines point one column at the temp table and leave the other without any location, which probably means the permanent table.

This matters more once the loaded id is trusted on both sides. Today a preview within 42 is probably checked against 42 itself and may stay a preview; under the new lines both sides count as loaded and it is promoted. Its second column must then come from where the data is. I compare the other field's EtlTableId with the data set id and pass the temp names when they match. For 42 joined to 7, the field from 7 still gets null for both names. The matching field still comes back first, whatever its side, as I have no reason to alter that order.

Persistence keeps its shape. The load-completed handler still calls SaveChangesAsync after the promotion, so demotions are saved with the rest. The replacement and temp handlers only stage changes, and demotion through ConvertToPreview is staged in the same way as a promotion. The comment on the replacement query mentions GetOtherDataSetId, which these paths stop using, so it has to be reworded, along with the summary of that handler.

One edge deserves a check with whoever owns the loading flow. If two joined data sets are both only in temp tables at once, the second temp message asks _storable about the first and may be told it is not loaded. A shadow row between them would then be demoted, where today it is rebuilt with the first data set described without a location. I think a preview is the safer state there, and a later load touching either side can promote it again.

Tests should pin the two-sided rule per message type. For a completed load of 5 with 8 not loaded, the shadow row 5–8 must become a preview with the same Id and field ids and no shadow table may be requested; with 8 loaded, the row must be rebuilt. The same pair belongs on the replacement and temp handlers, plus a check that 5 itself is never queried in the load cases. For the temp handler, a relationship within 42 must ask for both columns with the message's database and table, while one between 42 and 7 must ask for 7's column with nulls.

@@ -80,9 +80,9 @@
 
     /// <summary>
     /// Acts only once the replacement has reached the Fixed stage. It works on the relationships of
-    /// that application that touch the new data set. If that data set is loaded, the existing
-    /// shadow rows get new tables and previews whose other side is also loaded are promoted. If it
-    /// is not loaded, every matching shadow row is turned back into a preview.
+    /// that application that touch the new data set. Rows with both sides loaded get a new shadow
+    /// table, whether they were shadow rows or previews. Shadow rows with a side not loaded are
+    /// turned back into previews, so if the new data set is not loaded, that is all of them.
     /// </summary>
     public async Task HandleSpecificMessageAsync( DataSetReplacingInModelMessage message, CancellationToken cToken = default )
     {
@@ -91,7 +91,7 @@
             string messageOfReason  = $"data set {message.FromDataSetId} replaced by {message.ToDataSetId} in application model {message.ApplicationId}";
             int         toDataSetId     = message.ToDataSetId;
             
-            // Both fields are included because the filter, _storable and GetOtherDataSetId read
+            // Both fields are included because the filter, _storable and the load check below read
             // them. ShadowTable is included so that its replacement below is tracked against the
             // existing row.
             List<ModelRelationshipShadow>        relationshipsShadow     = await _db.ModelRelationshipsShadow
@@ -104,28 +104,8 @@
                 .Include( x => x.RightField )
                 .Where( x => x.ApplicationId == message.ApplicationId && ( x.LeftField.EtlTableId == toDataSetId || x.RightField.EtlTableId == toDataSetId ) ).ToListAsync( cToken );
             
-            // Nothing is checked or changed unless at least one shadow or preview row touches the
-            // new data set.
-            if ( ( relationshipsShadow != null && relationshipsShadow.Count > 0 ) || ( relationshipsPreview != null && relationshipsPreview.Count > 0 ) )
-            {
-                bool dataSetLoaded = await this._storable.CheckDataSetLoadedAsync( toDataSetId, false, false, cToken );
-
-                if ( dataSetLoaded )
-                {
-                    // At this point the new data set is known to be loaded, so shadow rows are
-                    // rebuilt without checking their other side.
-                    await this.RecreateShadowTablesAsync( relationshipsShadow, messageOfReason, cToken );
-                    
-                    IEnumerable<ModelRelationshipShadowPreview>  relationshipsPreviewToConvert   = await this.GetRelationshipsPreviewToConvertAsync( relationshipsPreview, toDataSetId, cToken );
-                
-                    await this.ConvertToShadowAsync( relationshipsPreviewToConvert, messageOfReason, cToken );
-                }
-
-                else
-                {
-                    this.ConvertToPreview( relationshipsShadow );
-                }
-            }
+            // Nothing is checked or changed when no shadow or preview row touches the new data set.
+            await this.ActualizeRelationshipsAsync( relationshipsShadow, relationshipsPreview, messageOfReason, cToken );
         }
     }
 
@@ -153,26 +133,34 @@
     }
 
     /// <summary>
-    /// Keeps only the previews whose opposite side is loaded. The loaded id is passed to
-    /// GetOtherDataSetId, and the id it returns is checked with _storable. For example, with
-    /// loadedDataSetId 5, a preview between data sets 5 and 8 is kept only if 8 is loaded. The side
-    /// with loadedDataSetId is not checked again.
-    /// </summary>
-    private async Task<IEnumerable<ModelRelationshipShadowPreview>> GetRelationshipsPreviewToConvertAsync( IEnumerable<ModelRelationshipShadowPreview> relationshipsPreview, int loadedDataSetId, CancellationToken cToken = default )
-    {
-        var relationshipsPreviewToConvert = new List<ModelRelationshipShadowPreview>();
-
-        foreach ( var relationshipPreview in relationshipsPreview )
-        {
-            var otherDataSetId  = relationshipPreview.GetOtherDataSetId( loadedDataSetId );
-            
-            if ( await this._storable.CheckDataSetLoadedAsync( otherDataSetId, false, false, cToken ) )
+    /// Demotes the shadow rows that have a side not loaded and returns the shadow rows and the
+    /// previews that have both sides loaded. The caller builds the shadow tables for those. If
+    /// loadedDataSetId is given, that data set is taken as loaded and is not checked. For example,
+    /// with loadedDataSetId 5, a shadow row between data sets 5 and 8 is returned if 8 is loaded
+    /// and demoted if it is not. The fields of every row must be loaded.
+    /// </summary>
+    private async Task<(List<ModelRelationshipShadow> relationshipsShadowToRecreate, List<ModelRelationshipShadowPreview> relationshipsPreviewToConvert)> SplitByLoadStateAsync( IEnumerable<ModelRelationshipShadow> relationshipsShadow, IEnumerable<ModelRelationshipShadowPreview> relationshipsPreview, int? loadedDataSetId, CancellationToken cToken = default )
+    {
+        var loadedDataSetIds    = new HashSet<int>();
+        // Distinct removes repeated ids, so each data set is checked at most once.
+        IEnumerable<int> dataSetIds = relationshipsShadow.Concat<ModelRelationshipBase>( relationshipsPreview )
+            .SelectMany( x => new[] { x.LeftField.EtlTableId, x.RightField.EtlTableId } )
+            .Distinct();
+
+        foreach ( var dataSetId in dataSetIds )
+        {
+            if ( dataSetId == loadedDataSetId || await this._storable.CheckDataSetLoadedAsync( dataSetId, false, false, cToken ) )
             {
-                relationshipsPreviewToConvert.Add( relationshipPreview );
+                loadedDataSetIds.Add( dataSetId );
             }
         }
 
-        return relationshipsPreviewToConvert;
+        bool AreBothSidesLoaded( ModelRelationshipBase relationship ) =>
+            loadedDataSetIds.Contains( relationship.LeftField.EtlTableId ) && loadedDataSetIds.Contains( relationship.RightField.EtlTableId );
+
+        this.ConvertToPreview( relationshipsShadow.Where( x => !AreBothSidesLoaded( x ) ) );
+
+        return (relationshipsShadow.Where( x => AreBothSidesLoaded( x ) ).ToList(), relationshipsPreview.Where( x => AreBothSidesLoaded( x ) ).ToList());
     }
 
     /// <summary>
@@ -249,11 +237,11 @@
 
             if ( ( relationshipsShadow != null && relationshipsShadow.Count > 0 ) || ( relationshipsPreview != null && relationshipsPreview.Count > 0 ) )
             {
-                // The loaded data set is this message's, so every matching shadow row is rebuilt
-                // and only previews also need their other side checked.
-                await this.RecreateShadowTablesAsync( relationshipsShadow, messageOfReason, cToken );
+                // The loaded data set is this message's, so only the other side of each row is
+                // checked. Shadow rows whose other side is not loaded are demoted here.
+                (List<ModelRelationshipShadow> relationshipsShadowToRecreate, List<ModelRelationshipShadowPreview> relationshipsPreviewToConvert) = await this.SplitByLoadStateAsync( relationshipsShadow, relationshipsPreview, message.DataSetId, cToken );
                 
-                IEnumerable<ModelRelationshipShadowPreview>  relationshipsPreviewToConvert   = await this.GetRelationshipsPreviewToConvertAsync( relationshipsPreview, message.DataSetId, cToken );
+                await this.RecreateShadowTablesAsync( relationshipsShadowToRecreate, messageOfReason, cToken );
                 
                 await this.ConvertToShadowAsync( relationshipsPreviewToConvert, messageOfReason, cToken );
                 
@@ -284,11 +272,13 @@
 
         if ( ( relationshipsShadow != null && relationshipsShadow.Count > 0 ) || ( relationshipsPreview != null && relationshipsPreview.Count > 0 ) )
         {
+            // The data set counts as loaded although its data is still in the temp table, so only
+            // the other side of each row is checked.
+            (List<ModelRelationshipShadow> relationshipsShadowToRecreate, List<ModelRelationshipShadowPreview> relationshipsPreviewToConvert) = await this.SplitByLoadStateAsync( relationshipsShadow, relationshipsPreview, message.DataSetId, cToken );
+            
             // These overloads read the loaded side's columns from message.DatabaseName and
             // message.TableName.
-            await this.RecreateShadowTablesAsync( relationshipsShadow, message.DataSetId, message.DatabaseName, message.TableName, messageOfReason, cToken );
-            
-            IEnumerable<ModelRelationshipShadowPreview>  relationshipsPreviewToConvert   = await this.GetRelationshipsPreviewToConvertAsync( relationshipsPreview, message.DataSetId, cToken );
+            await this.RecreateShadowTablesAsync( relationshipsShadowToRecreate, message.DataSetId, message.DatabaseName, message.TableName, messageOfReason, cToken );
                 
             await this.ConvertToShadowAsync( relationshipsPreviewToConvert, message.DataSetId, message.DatabaseName, message.TableName, messageOfReason, cToken );
         }
@@ -340,8 +330,10 @@
         int leftDataSetId   = overrideField.EtlTableId;
         
         
-        // The other side is described without a database or table name.
-        ColumnInfoForShadowTable rightColumn        = await this._storable.CreateColumnInfoByDataSetFieldAsync( otherField, null, null, cToken );
+        // When both fields belong to dataSetId, the other one is read from the same table. A field
+        // of another data set is described without a database or table name.
+        bool otherFieldInSameTable                  = otherField.EtlTableId == dataSetId;
+        ColumnInfoForShadowTable rightColumn        = await this._storable.CreateColumnInfoByDataSetFieldAsync( otherField, otherFieldInSameTable ? databaseName : null, otherFieldInSameTable ? tableName : null, cToken );
         int rightDataSetId  = otherField.EtlTableId;
 
         return (leftColumn, leftDataSetId, rightColumn, rightDataSetId);
@@ -406,41 +398,9 @@
     {
         if ( relationshipsShadow.Any() || relationshipsPreview.Any() )
         {
-            // Union removes repeated ids, so each data set appears once in the loop below.
-            IEnumerable<int> datasetIds = relationshipsShadow.Select( x => x.LeftField.EtlTableId )
-                .Union( relationshipsShadow.Select( x => x.RightField.EtlTableId ) )
-                .Union( relationshipsPreview.Select( x => x.LeftField.EtlTableId ) )
-                .Union( relationshipsPreview.Select( x => x.RightField.EtlTableId ) );
-            
-            var         loadedDataSetIds        = new List<int>();
-            var         notLoadedDataSetIds     = new List<int>();
-            
-            foreach ( var dataSetId in datasetIds )
-            {
-                if ( !loadedDataSetIds.Contains( dataSetId ) || !notLoadedDataSetIds.Contains( dataSetId ) )
-                {
-                    if ( await this._storable.CheckDataSetLoadedAsync( dataSetId, false, false, cToken ) )
-                    {
-                        loadedDataSetIds.Add( dataSetId );
-                    }
-                    else
-                    {
-                        notLoadedDataSetIds.Add( dataSetId );
-                    }
-                }
-            }
-
-            // These queries are lazy and run only when the helpers below enumerate them, by which
-            // time both id lists are complete.
-            IEnumerable<ModelRelationshipShadow> relationshipsShadowToRecreate = relationshipsShadow.Where( x => loadedDataSetIds.Contains( x.LeftField.EtlTableId ) && loadedDataSetIds.Contains( x.RightField.EtlTableId ) );
-            // These are the shadow rows that have at least one side not loaded.
-            IEnumerable<ModelRelationshipShadow> relationshipsShadowToConvert  = relationshipsShadow.Except( relationshipsShadowToRecreate );
-
-            IEnumerable<ModelRelationshipShadowPreview> relationshipsPreviewToConvert = relationshipsPreview.Where( x => loadedDataSetIds.Contains( x.LeftField.EtlTableId ) && loadedDataSetIds.Contains( x.RightField.EtlTableId ) );
-            
-            // Demotion runs before the rebuild and the promotion, and all three only stage changes
-            // on _db.
-            this.ConvertToPreview( relationshipsShadowToConvert );
+            // No data set is known to be loaded in advance, so every one is checked. Demotion runs
+            // here, before the rebuild and the promotion, and all three only stage changes on _db.
+            (List<ModelRelationshipShadow> relationshipsShadowToRecreate, List<ModelRelationshipShadowPreview> relationshipsPreviewToConvert) = await this.SplitByLoadStateAsync( relationshipsShadow, relationshipsPreview, null, cToken );
             
             await this.RecreateShadowTablesAsync( relationshipsShadowToRecreate, reasonForActualize, cToken );
             await this.ConvertToShadowAsync( relationshipsPreviewToConvert, reasonForActualize, cToken );
